The menu starts taking input the moment it is shown. A click while it is still fading in is recorded as a decision. So is a Cancel press in the same frame as the key or click that opened it. A menu opened with the Cancel key can therefore close or answer itself at once, and a hurried click can pick an item the player has not seen yet.

Clicks and Cancel should be ignored until the show fade has finished, and never taken from the frame in which the menu was shown. A fade that never completes must not leave the menu unusable, and skipping the fade should make the menu usable straight away.

Today `disp` resets `is_decided_` and `is_canceled_`, starts the `TweenDispControl` show animation and then calls `Activate(true)` right away. From that point `Update` latches Cancel whenever `IsActive()` is true, and `OnClick` sets `is_decided_` and `last_selected` for any click it receives. Nothing relates either of these to the fade that `disp` has just started. As far as input goes, the menu counts as fully open on the very first frame.

That causes two distinct problems. The first is input during the fade. For example, with a fade of a few tenths of a second, a click 0.1 seconds after `disp` sets `is_decided_ = true` and `last_selected` to that button's index. The caller sees `IsDecided()` true before the menu is readable.

The second is the opening frame. If a caller runs `disp` from its own `Update` because Cancel was pressed, and the menu's `Update` runs later in that same frame, `MyInput.GetButtonDown( MyInput.Label.Cancel )` is still true. The menu then records `is_canceled_` for the very press that opened it. The pause menu is toggled with a key or `IsCanceled()`, which is exactly this pattern. Whether it goes wrong depends on script execution order, which is worse than failing every time.

I want an explicit input lock owned by the menu. `disp` sets it and stores the frame and the unscaled time at which the menu was shown. A single acceptance check answers whether input counts right now. It fails while the lock is set or while `Time.frameCount` still equals the stored disp frame. `Update` uses that check before latching Cancel, and `OnClick` uses it before doing anything.

The file already has `is_fade_moving`, so I considered deciding with that. It does not fit. It reports false when alpha is below 0.001, which is exactly where a fade-in starts. Right after `disp` it would call the fade idle and let input through. Its threshold on `alpha` also assumes the tween ends at 1. A `uTweenAlpha` whose target is lower would never pass 0.999.

Instead I read the tween's `factor`, the same property `skip_fade` writes 1 to and `skip_fade_out` writes 0 to. Forward play finishing means `factor` has reached 1, whatever alpha range the tween covers. If there is no `TweenDispControl`, `disp` starts no fade. If there is no `uTweenAlpha`, there is nothing to wait on. In both cases the fade counts as finished immediately and only the same-frame rule applies.

The lock must not leave a menu dead. `hide` plays `uTweenAlpha` in reverse itself, next to `TweenDispControl.hide()`. That suggests `TweenDispControl.disp()` might not drive the alpha tween forward in every setup. If it doesn't, `factor` could sit at 0 forever. So the lock also ends once a fixed time has passed since `disp`, measured with `Time.unscaledTime` so a paused time scale cannot stretch it. One second is long enough for any reasonable menu fade and short enough that a misconfigured menu only feels slightly sluggish. I keep it as a named constant beside the fields.

The lock is released in one small private routine. It clears the lock once the fade has finished or the timeout has passed. `Update` calls it every active frame, and the acceptance check calls it too. A click that arrives after the fade finished, but before the menu's `Update` in that frame, is then still accepted. Otherwise the outcome would again depend on execution order.

`skip_fade` jumps `factor` to 1, so a caller using it clearly wants the menu usable now. Setting the lock false there keeps that promise without waiting for the next `Update`. The same-frame rule still holds after a skip, because it is checked separately from the lock. A caller that does `disp` then `skip_fade` in one frame still gets no input from that frame. `skip_fade_out` is left alone. It is meant for the hidden state, and releasing the lock there would be wrong. Leaving the lock set while `factor` is 0 just falls back to the timeout.

In `OnClick` I return before `base.OnClick( button )`, not only before recording the decision. If the group's own click handling (a sound, say) ran for a click the menu then ignores, the player would get feedback for nothing. `CommonDialog` and `SaveMenu` override `OnClick` and call `base.OnClick`. Their own code after that call will still run for a dropped click. Whether either of them needs its own guard still has to be checked. I keep the check in `OnClick` free of `IsActive()`, so a click delivered while the group is inactive behaves as it does today. `Update` keeps its existing inactive early return, so a hidden menu still never records Cancel.

I considered also refusing further input once a decision or cancel is recorded, until `ClearInputState`. That would stop a Cancel from turning an already-made choice into a cancel. But `SaveMenu` loops on `!IsCanceled()` while handling clicks. If it never clears the decided flag, such a rule would stop Cancel from ever being latched there. That is too risky, and it is a different concern, so the behaviour after a decision stays as it is.

The initial value of the lock is false, and only `disp` sets it. A menu that is activated some other way, without ever going through `disp`, behaves exactly as before. `hide` does not touch the lock. `WaitForInput`, `IsDecided`, `IsCanceled` and `ClearInputState` keep their code, and they now simply see flags that cannot be set too early. I expose the acceptance check publicly so callers such as the pause menu can tell whether the menu is ready, for example before honouring their own toggle key.

With the change, the earlier example gives different results. A click 0.1 seconds into a 0.3 second fade leaves `IsDecided()` false and `LastSelected` unchanged. A click after the fade ends records the decision as today. A Cancel pressed in the `disp` frame on a menu with no tween components is ignored, because the frame numbers match. The same press one frame later sets `IsCanceled()` true.

A test should show a menu, check that `OnClick` and Cancel during the fade set neither flag, and complete the tween. It should then check that both are recorded. It should cover the disp frame with and without tween components, and a tween whose `factor` never moves, which unlocks after the timeout. Finally it should cover `skip_fade` releasing the lock only from the next frame on.

@@ -4,6 +4,8 @@
  * disp, fill labels with settext and may lay the buttons out with centering. They then poll
  * IsDecided and IsCanceled or yield on WaitForInput, read LastSelected, and call ClearInputState
  * before waiting again. hide deactivates the group and plays the fade backwards.
+ * Clicks and Cancel are ignored while the show fade started by disp is still running and in the
+ * frame disp ran, so the press that opened the menu or an early click never answers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,25 @@
 		/// Number of usable buttons, set by disp; -1 means every button is usable.
 		/// </summary>
 		private int				item_num			= -1;
+		/// <summary>
+		/// Set by disp and cleared once the show fade has finished, INPUT_LOCK_TIMEOUT has passed
+		/// or skip_fade is called; clicks and Cancel are not recorded while it is set.
+		/// </summary>
+		private bool			is_input_locked_	= false;
+		/// <summary>
+		/// Time.frameCount of the last disp; no input is taken in that frame, since it belongs to
+		/// the press that opened the menu.
+		/// </summary>
+		private int				disp_frame_			= -1;
+		/// <summary>
+		/// Time.unscaledTime of the last disp, used for the lock timeout.
+		/// </summary>
+		private float			disp_time_			= 0.0f;
+		/// <summary>
+		/// Seconds after disp at which the input lock ends even if the fade never reports that it
+		/// has finished.
+		/// </summary>
+		private const float		INPUT_LOCK_TIMEOUT	= 1.0f;
 
 		public	SubMenuBase()
 		{
@@ -42,6 +63,9 @@
 			// cancel.
 			if( !IsActive() ) { return; }
 
+			// Cancel is also ignored during the show fade and in the frame disp ran.
+			if( !IsAcceptingInput() ) { return; }
+
 			if( MyInput.GetButtonDown( MyInput.Label.Cancel ) ) {
 				is_canceled_ = true;
 			}
@@ -49,7 +73,8 @@
 
 		/// <summary>
 		/// Labels are blanked, both flags reset, the show tween started and item_num stored before
-		/// Activate, so no decision from an earlier showing carries over.
+		/// Activate, so no decision from an earlier showing carries over. Input stays locked until
+		/// the show fade has finished and is never taken in the frame of this call.
 		/// </summary>
 		virtual public	void	disp( int item_num = -1 )
 		{
@@ -82,6 +107,9 @@
 			// アニメーションを始めに再生させる
 			is_decided_ = false;
 			is_canceled_ = false;
+			is_input_locked_ = true;
+			disp_frame_ = Time.frameCount;
+			disp_time_ = Time.unscaledTime;
 			TweenDispControl	tween_disp_control = GetComponent<TweenDispControl>();
 			if( tween_disp_control ) {	tween_disp_control.disp();	}
 			// CheckButtonState and centering read this count.
@@ -119,12 +147,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True once the show fade started by disp has played to its end. Without a
+		/// TweenDispControl disp starts no fade, and without a uTweenAlpha there is nothing to
+		/// wait for, so both count as finished.
+		/// </summary>
+		private	bool	is_fade_in_finished()
+		{
+			if( !GetComponent<TweenDispControl>() ) { return true; }
+			uTweenAlpha	tween_alpha = GetComponent<uTweenAlpha>();
+			if( !tween_alpha ) { return true; }
+			// factor reaches 1 at the end of forward play whatever alpha range the tween covers.
+			return tween_alpha.factor >= 1.0f;
+		}
+
+		/// <summary>
+		/// Releases the input lock once the show fade has finished or INPUT_LOCK_TIMEOUT seconds
+		/// of unscaled time have passed since disp.
+		/// </summary>
+		private	void	update_input_lock()
+		{
+			if( !is_input_locked_ ) { return; }
+			if( is_fade_in_finished() || INPUT_LOCK_TIMEOUT <= Time.unscaledTime - disp_time_ ) {
+				is_input_locked_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a click or Cancel would be recorded now: false while the show fade runs and in
+		/// the frame disp ran.
+		/// </summary>
+		public	bool	IsAcceptingInput()
+		{
+			update_input_lock();
+			if( is_input_locked_ ) { return false; }
+			if( Time.frameCount == disp_frame_ ) { return false; }
+			return true;
+		}
+
 		public	void	skip_fade()
 		{
 			uTweenAlpha	tween_alpha = GetComponent<uTweenAlpha>();
 			// Puts the alpha tween's factor at its end value of 1; skip_fade_out sets it to 0
-			// instead.
+			// instead. Skipping the fade also ends the input lock, though the frame disp ran
+			// still takes no input.
 			if( tween_alpha ) { tween_alpha.factor = 1.0f; }
+			is_input_locked_ = false;
 		}
 		public	void	skip_fade_out()
 		{
@@ -171,6 +239,9 @@
 
 		override public void	OnClick( SelectableInterface button )
 		{
+			// A click during the show fade or in the frame disp ran is dropped before ButtonGroup
+			// handles it, so it neither decides nor changes LastSelected.
+			if( !IsAcceptingInput() ) { return; }
 			base.OnClick( button );
 			// IndexOf returns -1 for a button not in the list.
 			int	button_number = button_list_.IndexOf( button );
